Writing a deployment setting and checking the stored root hive both hide their one real decision inside a larger expression, so the special case is easy to misread. Make both decisions plain to a reader, with stored values, validation results and messages staying exactly as they are.

WriteDeploymentSetting decides how a value is stored in the middle of an argument list: a conditional nested in Value.Create, itself nested in _key.Write. The rule that string settings are saved as text is the only logic in the method, yet it reads as a detail of the second argument. The root hive check has a similar problem. It first rejects an invalid hive with an early return, then switches style and ends in a multi-line conditional with success in the middle and a long failure text last.

I want each decision to be its own if statement. For the write, the string case converts value first, and a single plain call to Value.Create follows. Reassigning the parameter is enough here, since the original object is not needed afterwards. Two separate _key.Write calls, one per kind, would also work, but they would repeat the call for the sake of one differing argument. For the check, a refusal becomes a second early return and success is the last line, matching the rejection just above it. The comment there should then describe the refusal, as that is what the branch handles.

Callers write RootHive.User with the String kind and the number 1 with DWord. Under the present lines the first reaches Value.Create as the result of ToString(), and the second as the boxed 1; under the new lines both arrive the same way. The argument's static type is object before and after, so the same Value.Create overload is chosen. A null value with the String kind throws on ToString() today and still does, while a null with another kind is passed through untouched.

For the check, a machine hive with isMachineDeploy false gives the "not valid for a user deploy" failure in both forms, and with true it gives ValidationResult.Success. Tests should pin down those two results, a user hive passing with either flag, and a DWord setting keeping its numeric value rather than turning into text.

@@ -30,7 +30,13 @@
         /// </summary>
         public void WriteDeploymentSetting(RegistryValueKind kind, object value, string name)
         {
-            _key.Write(Value.Create(kind, kind == RegistryValueKind.String ? value.ToString() : value, name));
+            if (kind == RegistryValueKind.String)
+            {
+                // Callers may pass any object here, such as a root hive; only its text is stored.
+                value = value.ToString();
+            }
+
+            _key.Write(Value.Create(kind, value, name));
         }
 
         public void DeleteDeploymentSetting(string name)
@@ -59,10 +65,13 @@
             }
 
             // The user hive always passes, and the machine hive passes only on a machine deploy,
-            // which is why the failure text speaks of a user deploy.
-            return rootHive.IsPermissible(isMachineDeploy)
-                ? ValidationResult.Success
-                : ValidationResult.Failure($"The root hive '{rootHive}' stored in {_fullPath} is not valid for a user deploy.");
+            // so the one refusal left is a machine hive on a user deploy.
+            if (!rootHive.IsPermissible(isMachineDeploy))
+            {
+                return ValidationResult.Failure($"The root hive '{rootHive}' stored in {_fullPath} is not valid for a user deploy.");
+            }
+
+            return ValidationResult.Success;
         }
 
         public bool GetWriteRegistryOnDeploy()
